When text assigned to a wide string field is longer than Size, it is cut at exactly Size UTF-16 units. If that point falls in the middle of a surrogate pair, as it can with emoji or rarer CJK characters, the record ends in half a character, which displays as garbage and may be refused or altered further on.

Give the field an opt-in boolean property, KeepSurrogatePairs, that makes such a cut leave the whole pair out instead. It must be off by default, so existing applications store exactly what they store today. Text that fits must never be affected.

The cut happens in SetAsWideString. When the length of the incoming string exceeds Size, the method takes Substring from position 0 for Size characters and hands that to WideBytesOf. Size here counts UTF-16 code units, not characters as a reader would count them. Anything outside the Basic Multilingual Plane takes two units, a high surrogate followed by a low one, and the present line doesn't look at what sits on either side of the limit.

Take a Size of 3 and the text "ab" followed by U+1F600, which is the four units a, b, D83D, DE00. The length is 4, so the text is cut to a, b, D83D. The low half is gone and the record is left with an unpaired high surrogate. Whether WideBytesOf passes that unit through or substitutes something for it would need checking, but neither outcome is the text the user typed. With the option set, the cut moves back one unit and the field stores "ab", four bytes before the terminator.

The obvious alternative is to correct the cut for everybody. I don't want that, because the stored content would change for applications that compare or re-read truncated values, and some of them may rely on a full field holding exactly Size units. A property that starts out false leaves the choice to the application. Refusing over-long text would be another route, but that turns a silent cut into a failure, which is a different feature from keeping characters whole. I also considered cutting at text-element boundaries, so that combining marks stay with their base letter. A missing accent still leaves valid Unicode, though, while half a pair does not, so I'm limiting this to surrogates.

The decision fits in a small private helper that returns how many units to keep, and the Substring call uses its result in place of Size. The helper starts from Size and subtracts one only when the option is on, Size is above zero, the last unit that would be kept is a high surrogate and the first unit that would be dropped is a low one. Checking both sides matters: a stray high surrogate followed by an ordinary letter is already broken in the input, and shortening it further would repair nothing, so it is cut as it is now.

The indexing is safe because the helper is only called in the branch where the text is longer than Size, so the unit at index Size always exists. The check for a positive Size protects the other index, which would be -1 for a zero-sized field. If the pair ends exactly at the limit, as with "a", U+1F600, "b" at Size 3, the last kept unit is the low surrogate, so three units are stored with the option on or off. The uncomfortable case is Size 1 with a lone emoji: the whole pair goes and an empty string is written. That follows from the promise, since one unit can't hold the character.

Text that fits never reaches the helper, because the else branch encodes Value directly. The setting only acts on writes, so turning it on does not repair a record that already ends in half a pair; the property's comment should say so. Datasets create their fields from field definitions, and such a field simply starts with the option off until the application sets it.

I'm marking the property with a default value of false, so that a designer honouring that attribute has no reason to write it out for untouched fields. How the library's own form streaming treats a new public property still has to be checked. The file's opening comment and the summary on SetAsWideString both state that long text keeps Size characters, so both need to mention the exception.

Tests should pin the default first: the Size 3 example still passes a three-unit string to the encoder with the option off. With it on, I'd check that example, a pair ending exactly on the limit, an unpaired high surrogate at the limit, plain "hello" still becoming "hel", text of exactly Size units, and Sizes of 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Stores a string field as UTF-16 code units in the record buffer, with room for Size characters
  * plus a two-byte terminator. Reads copy into an unmanaged buffer of (Size + 1) * 2 bytes and read
- * it back as a zero-terminated Unicode string. Writes cut the text to Size characters, encode it
- * with WideBytesOf, append two zero bytes and pass the result to SetData. The factory replaces the
- * size check so that any non-negative size is accepted.
+ * it back as a zero-terminated Unicode string. Writes cut the text to Size characters, or to one
+ * less when KeepSurrogatePairs is set and the cut would split a surrogate pair, encode it with
+ * WideBytesOf, append two zero bytes and pass the result to SetData. The factory replaces the size
+ * check so that any non-negative size is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -87,14 +88,16 @@
         }
         /// <summary>
         /// Text longer than Size keeps its first Size characters. For a Size of 3, "hello" becomes
-        /// "hel", which is six bytes followed by two zero bytes. If WideBytesOf returns null, only
-        /// the two zero bytes are written.
+        /// "hel", which is six bytes followed by two zero bytes. With KeepSurrogatePairs set, a
+        /// surrogate pair that straddles the limit is left out whole: for a Size of 3, "ab" followed
+        /// by U+1F600 becomes "ab", which is four bytes followed by two zero bytes. If WideBytesOf
+        /// returns null, only the two zero bytes are written.
         /// </summary>
         protected internal void SetAsWideString( string Value) {
             string V=default(string);
             byte[] Bytes;
             if ((Value != null?Value.Length:0) > Size) {
-                V = Value.Substring( 1-1, Size);
+                V = Value.Substring( 1-1, GetCutLength(Value));
                 Bytes = Elrevia.Delphi.System.Unit.WideBytesOf(V);
             } else
                 Bytes = Elrevia.Delphi.System.Unit.WideBytesOf(Value);
@@ -114,6 +117,32 @@
         }
         [Browsable(false)]
         public string Value { get { return GetAsWideString(); } set { SetAsWideString(value); } }
+        private bool FKeepSurrogatePairs = false;
+        /// <summary>
+        /// When set, text longer than Size is never cut between the two halves of a surrogate pair;
+        /// the whole pair is dropped and one character less is stored. Off by default, which always
+        /// keeps exactly Size characters. Only later writes are affected; text already in the record
+        /// stays as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSurrogatePairs {
+            get { return FKeepSurrogatePairs; }
+            set { FKeepSurrogatePairs = value; }
+        }
+        /// <summary>
+        /// Number of characters to keep of a text that is longer than Size. An unpaired surrogate at
+        /// the limit is not treated specially. The result is 0 when Size is 1 and the text starts
+        /// with a pair that has to be kept whole.
+        /// </summary>
+        private Int32 GetCutLength( string Value) {
+            Int32 _result;
+            _result = Size;
+            if (FKeepSurrogatePairs && _result > 0) {
+                if (char.IsHighSurrogate(Value[_result - 1]) && char.IsLowSurrogate(Value[_result]))
+                    _result = _result - 1;
+            }
+            return _result;
+        }
 static TWideStringField() {
   RuntimeHelpers.RunClassConstructor(typeof(Unit) .TypeHandle);
 }
